Almost every fixed value in GlobalVariable is written as a computed property, in the same form as the endpoints that can be overridden from the config file. A reader cannot tell at a glance which values are truly fixed. Some facts are also repeated: the activation path is spelled out for all three environments, and the millisecond durations are converted by hand, one of them with the seconds restated in its comment. Make the fixed values real compile-time constants and state each shared fact once. Every existing name, type and value must stay the same, and the config override must keep working.

The region headed "Const or Static" holds twenty-two values, and not one of them is a constant. Each is a static property whose getter returns a literal: SoftwareVersion returns "4.0.3", GRpcInitPort returns 16888, LogFolder returns "logs". Nothing is computed, nothing depends on state, and nothing can differ between two reads. The property form promises a flexibility that does not exist, and it costs a second line for every value.

That form matters more once I look at the endpoints further down. Url_AzureActivate is also a static property with an arrow body, but its body calls Setting, which looks in AppSettings under the caller's member name and falls back to the default it is given. Its two siblings, Url_AzureActivateQA and Url_AzureActivateTest, return plain literals. So three neighbouring members look nearly the same, while one can be overridden at deployment and two cannot. The declaration ought to carry that difference, and today only the body does.

The cause is simply that one shape is used for two kinds of value. If everything fixed is a const and everything that goes through Setting stays a property, the keyword answers the question. Someone who adds a value later also has to decide which kind it is, instead of copying the nearest neighbour and inheriting its shape by accident. The region title can then say Const, because that becomes true of everything in it.

I prefer const to static readonly here. Both would remove the getter, but these are all strings and integers, which is exactly what const is for, and a constant can be built from other constants with the compiler doing the arithmetic. The usual worry about const is that its value is baked into other assemblies, which then keep an old number until they are rebuilt. These members are internal, so the code that reads them is normally compiled together with them. A friend assembly would be the exception, and it would only need a rebuild when a value changes.

Building constants from constants is what lets me deal with the repeated facts. The activation path "/GatewayActivate" appears at the end of three addresses that differ only in their host part. If the path ever changes, three strings have to change together, and missing one would show up only in the environment that uses it. A private constant for the path, joined to each host, leaves one place to touch. For the QA and Test members the joined string is still a constant expression, so they can be const as well.

Url_AzureActivate must not become a const, since its value is known only at run time. It keeps its property form and passes the joined string to Setting as the default. The detail to protect is the lookup key: Setting receives it through CallerMemberName, so it is the name of the member that makes the call. Because the call stays inside Url_AzureActivate, the key is still "Url_AzureActivate", and an existing config entry is found as before. Moving the call into a shared helper for the three environments would silently change that key unless it were passed on by hand, which is why I leave the call where it is.

The other repeated fact is the conversion from seconds to milliseconds. AzureActivateRetryDelayMS and AzureConnectionRetryDelayMS are both 5000, and AzureActivateLoadingTimeoutMS is 60000 with a comment that adds "60 seconds" to help the reader. That comment is a second copy of the value and nothing keeps the two in step. With a private MSPerSecond of 1000, the declarations read as 5 and 60 times that factor, so the seconds are visible in the code and the comment can drop its copy. The MS suffix on the public names stays, because callers still receive milliseconds.

I considered going further and giving the two 5000 values one shared retry delay, and likewise one shared interval for L2C_SessionConvertItervalSecond and C2L_SessionConvertItervalSecond, which are both 1. I decide against it. Those numbers are equal today, but they describe separate things: retrying activation is not retrying the connection, and the two directions of session conversion may well need different pacing one day. The path and the conversion factor are different in nature, because each is a single fact that several values share.

Two inputs show that results hold. With no config entry, reading Url_AzureActivate today hands Setting the full literal and gets it back; afterwards Setting receives the host part joined to "/GatewayActivate", which is the same string character for character. With an entry under the key Url_AzureActivate, both forms return the entry and ignore the default. For a number, AzureActivateLoadingTimeoutMS gives 60000 now and 60 times 1000 afterwards, which the compiler folds to the same int.

Callers should not need to change. The relay check multiplies MsgTimeoutDropMinute by 60 and gets 300 either way, and the drop check negates AzureDropBeforeSecond and gets -10 either way. Other members go into TimeSpan.FromSeconds, Task.Delay, Path.Combine or the Mutex constructor as plain arguments, or into a local declared with var, and a const of the same type fits all of those. None of these values is zero, so there is no new implicit conversion to an enum that could steer a call to another overload.

There are two small ways a const can differ from a property at compile time or run time. A condition made only of constants is evaluated by the compiler, which may then warn about unreachable code; that matters only if some caller compares one of these values with another literal and the build treats warnings as errors. Code that looks members up by reflection would have to ask for a field rather than a property. Both are unlikely for a class of this kind, but a full build and a quick search for reflection over this type still have to confirm it.

I keep the names exactly as they are, including the spelling Iterval in the three session and execution intervals. Correcting it would be a rename that reaches into other files and has nothing to do with the shape of the declarations. The registry value names, the mutex name and the JSON file names also keep their text, because installed machines probably already hold data under them.

The summary above the activation endpoints gets one more sentence, saying that QA and Test are fixed and only Url_AzureActivate can be overridden. The keyword already implies it, but that group mixes both kinds within a few lines, so it is the one spot where a reader is likely to wonder. The other summaries remain accurate as they stand, since they describe what a value means and not how it is declared.

A test is worth having for the parts that are composed, not for the plain literals. It should pin the three millisecond values at 5000, 60000 and 5000, check that all three activation endpoints end in the same path with exactly one slash before it, and check Url_AzureActivate both with and without an AppSettings entry. The last pair guards the member-name key, which is the only behaviour here that a later tidy-up could break without the compiler noticing.

@@ -25,140 +25,123 @@
 
         #endregion
 
-        #region Const or Static
+        #region Const
         /// <summary>
         /// For firmware to update
         /// </summary>
-        internal static string SoftwareVersion
-        => "4.0.3";
+        internal const string SoftwareVersion = "4.0.3";
         
         /// <summary>
         /// File name of user settings Json
         /// </summary>
-        internal static string UserSettingsFileName
-        => "setting.json";
+        internal const string UserSettingsFileName = "setting.json";
 
         /// <summary>
         /// File name of local device info
         /// </summary>
-        internal static string LocalDeviceSettingsFileName
-        => "local_device_info.json";
+        internal const string LocalDeviceSettingsFileName = "local_device_info.json";
 
         /// <summary>
         /// Folder name of logs
         /// </summary>
-        internal static string LogFolder
-        => "logs";
+        internal const string LogFolder = "logs";
 
         /// <summary>
         /// First port tried for the local gRPC service.
         /// </summary>
-        internal static int GRpcInitPort
-        => 16888;
+        internal const int GRpcInitPort = 16888;
 
         /// <summary>
         /// Age in minutes after which a queued message is dropped.
         /// </summary>
-        internal static int MsgTimeoutDropMinute
-        => 5;
+        internal const int MsgTimeoutDropMinute = 5;
 
         /// <summary>
         /// Seconds between GM0 sends toward local devices.
         /// </summary>
-        internal static int G2L_GM0_SendIntervalSecond
-        => 5;
+        internal const int G2L_GM0_SendIntervalSecond = 5;
         
         /// <summary>
         /// Seconds between session conversion passes from local devices to the cloud.
         /// </summary>
-        internal static int L2C_SessionConvertItervalSecond
-        => 1;
+        internal const int L2C_SessionConvertItervalSecond = 1;
 
         /// <summary>
         /// Seconds between session conversion passes from the cloud to local devices.
         /// </summary>
-        internal static int C2L_SessionConvertItervalSecond
-        => 1;
+        internal const int C2L_SessionConvertItervalSecond = 1;
 
         /// <summary>
         /// Seconds between passes that run commands aimed at the gateway.
         /// </summary>
-        internal static int ToG_ExecuteItervalSecond
-        => 1;
+        internal const int ToG_ExecuteItervalSecond = 1;
 
         /// <summary>
         /// Seconds a single message may take to be handled.
         /// </summary>
-        internal static int MessageHandleTimeoutSecond
-        => 10;
+        internal const int MessageHandleTimeoutSecond = 10;
 
         /// <summary>
         /// Seconds of lead used when deciding the cloud connection should be dropped.
         /// </summary>
-        internal static int AzureDropBeforeSecond
-        => 10;
+        internal const int AzureDropBeforeSecond = 10;
+
+        /// <summary>
+        /// Factor for the durations below that are given in milliseconds.
+        /// </summary>
+        private const int MSPerSecond = 1000;
 
         /// <summary>
         /// Delay in milliseconds before activation is retried.
         /// </summary>
-        internal static int AzureActivateRetryDelayMS
-        => 5000;
+        internal const int AzureActivateRetryDelayMS = 5 * MSPerSecond;
 
         /// <summary>
-        /// Milliseconds the activation loading dialog may run, 60 seconds.
+        /// Milliseconds the activation loading dialog may run.
         /// </summary>
-        internal static int AzureActivateLoadingTimeoutMS
-        => 60000;
+        internal const int AzureActivateLoadingTimeoutMS = 60 * MSPerSecond;
 
         /// <summary>
         /// Delay in milliseconds before the cloud connection is retried.
         /// </summary>
-        internal static int AzureConnectionRetryDelayMS
-        => 5000;
+        internal const int AzureConnectionRetryDelayMS = 5 * MSPerSecond;
 
         /// <summary>
         /// Seconds TaskHelper waits before forcing the connection closed after an unpair.
         /// </summary>
-        internal static int AzureUnpairCancelFallbackSecond
-        => 10;
+        internal const int AzureUnpairCancelFallbackSecond = 10;
 
 
         /// <summary>
         /// Used in win registry
         /// </summary>
-        internal static string RootFolderName
-        => "Mivatix Management Suite Hybrid";
+        internal const string RootFolderName = "Mivatix Management Suite Hybrid";
 
         /// <summary>
         /// Used in win registry
         /// </summary>
-        internal static string RootLeafFolderName
-        => "Hybrid Gateway";
+        internal const string RootLeafFolderName = "Hybrid Gateway";
 
         /// <summary>
         /// Used in Program
         /// </summary>
-        internal static string MutexAppName
-        => "Mivatix.HybridGateway";
+        internal const string MutexAppName = "Mivatix.HybridGateway";
 
         /// <summary>
         /// Key for max instance, gw guid and work directory for gateway
         /// </summary>
-        internal static string REG_Key_Base
-        => @"SOFTWARE\Mivatix";
+        internal const string REG_Key_Base = @"SOFTWARE\Mivatix";
 
         /// <summary>
         /// Value name for working directory of gateway.
         /// </summary>
-        internal static string REG_Name_WkDir
-        => "HG_Workdir";
+        internal const string REG_Name_WkDir = "HG_Workdir";
 
         /// <summary>
         /// Value name for gw guid of gateway.
         /// Used to pair to OMS.
         /// </summary>
-        internal static string REG_Name_Guid
-        => "HG_Guid";
+        internal const string REG_Name_Guid = "HG_Guid";
         #endregion
        
         #region ExternalInteractionString
@@ -169,14 +152,18 @@
         => ConfigurationManager.AppSettings[key] ?? defaultValue;
 
         /// <summary>
+        /// Path of the activation call, the same in every environment.
+        /// </summary>
+        private const string AzureActivatePath = "/GatewayActivate";
+
+        /// <summary>
         /// Activation endpoints for each environment; only one is meant to be in use at a time.
+        /// QA and Test are fixed; only Url_AzureActivate can be overridden in the config file.
         /// </summary>
-        internal static string Url_AzureActivateQA
-        => "https://qa-device-api.example/GatewayActivate";
-        internal static string Url_AzureActivateTest
-        => "https://test-device-api.example/GatewayActivate";
+        internal const string Url_AzureActivateQA = "https://qa-device-api.example" + AzureActivatePath;
+        internal const string Url_AzureActivateTest = "https://test-device-api.example" + AzureActivatePath;
         internal static string Url_AzureActivate
-        => Setting("https://device-api.example/GatewayActivate");
+        => Setting("https://device-api.example" + AzureActivatePath);
 
         /// <summary>
         /// Provisioning host used outside mainland China, where the .cn host is used instead.
